The conversions between lists and separated strings mishandle a few inputs. Splitting "A; ;b" produces an empty entry between the two real ones, although a truly empty entry is skipped. Joining fails outright when the list holds a null entry, and it cuts characters off the last value when that value ends in a character of the separator. Blank entries should never come out of a split. A null entry should count as an empty one when joining, and the last value should survive intact. Results for ordinary lists, including blanks in the middle or at the end, must stay as they are.

The two list conversions in this class are meant to be counterparts, but they disagree about what a blank entry is. SeparateStringToList splits with StringSplitOptions.RemoveEmptyEntries, which drops only zero-length pieces. A piece made of a single space passes that filter, and GenerateList then lowercases and trims it into an empty string and adds it. So the very entries the option is supposed to suppress come back after trimming.

With "A; ;b" the present lines return three entries: "a", an empty string and "b". A string of one space is not empty either, so it passes the IsNullOrEmpty guard and yields a list with one empty entry instead of an empty list. I know that this method reads the configured transitions for detaching attachments and the configuration names from job parameters. A stray space after a separator in such a value is an easy typo, and an empty transition or configuration name is probably of no use to those callers.

The fix belongs after the trim, because only then is it known whether anything is left. Each piece is lowercased and trimmed as before, and it is added only when its length is above zero. "A; ;b" then gives "a" and "b", and a single space gives an empty list. StringSplitOptions.TrimEntries would express the same thing, but it does not exist on the older .NET Framework, and I have not checked which framework the project targets. A length check works everywhere.

ListToSeparatedString has two weak points. The first is that it calls s.Trim() on every entry, so one null in the list throws a NullReferenceException even though a null list is handled quietly. The second is the clean-up at the end: every value is appended with a separator behind it, and TrimEnd then strips any trailing run of the separator's characters. It cannot tell the surplus separator from characters that belong to the last value.

The present comment already admits this with its own example: "a" and "b|" joined with the default separator give "a|b". Longer separators make it worse, because ToCharArray turns the separator into a set of characters. With " - " as separator, "Top" and "Side -" give "Top - Side" today, and the dash of the last value is gone. With string.Join no surplus separator is ever written, so nothing has to be stripped, and the same inputs give "a|b|" and "Top - Side -".

A plain string.Join over the whole list would change one more result, though. TrimEnd also hides trailing blank entries: "a" followed by an empty string gives "a" today, where a bare join would give "a|". These strings may end up in saved settings or job parameters, so I want that result to stay. A small private method counts the entries up to the last one that is not blank, and only those are joined. If all entries are blank the count is zero and the result is an empty string, as it is now.

Blank entries in the middle or at the start are a different matter. Dropping them would look consistent with the split, but the job code joins several lists with "|", among them configuration names, target file names and published file ids, and these are probably parallel lists in which position matters. The present lines keep such places, so "a", an empty string and "c" give "a||c", and the new lines do the same. A null entry takes the same route: it becomes an empty string, so "a", null and "c" also give "a||c" instead of an exception. Skipping nulls would silently shift everything behind them.

The separator argument needs a look as well. A null or empty separator currently concatenates the values and then trims "|" from the end, which is another way to lose a character of the last value. string.Join treats a null separator as empty, so no special case is needed, and "a" and "b|" with an empty separator now give "ab|". A separator inside a value is still not escaped. Reading such a string back will split the value, and solving that would mean a change of format, which I leave alone.

The StringBuilder disappears with the loop, and since it is the only reason for importing System.Text, that import can go too. The comment about TrimEnd would be false afterwards, so it goes with the code it describes. The summaries of both methods should state the rules for blank entries, because the difference between splitting and joining is deliberate and would otherwise look like an oversight.

Tests should pin the split of "A; ;b" and of a single space, and the join of lists with a null in the middle, a null at the end and only blanks. They should also cover "a" and "b|" with the default separator and "Top" and "Side -" with " - ". Equally important are the unchanged cases: "a" and "b" still give "a|b", "a" followed by an empty string still gives "a", and a null list still gives an empty string.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Ixsato.VaultPublisherConfiguration.Services
@@ -70,9 +69,11 @@
         }
 
         /// <summary>
-        /// Method that splits a string separated by the characters |, ',' or ';' into a List<string> of lowercase, trimmed values
+        /// Method that splits a string separated by the characters |, ',' or ';' into a List<string> of lowercase, trimmed values.
+        /// Entries that are empty or hold only white space are left out.
+        /// Example: "A; ;b" gives "a" and "b".
         /// </summary>
-        /// <returns>A list of strings</returns>
+        /// <returns>A list of strings without blank entries; an empty list if there is nothing to return</returns>
         public static List<string> SeparateStringToList(string stringValue)
         {
             List<string> items = new();
@@ -80,13 +81,18 @@
             {
                 if (_items != null)
                     foreach (string item in _items)
-                        items.Add(item.ToLower().Trim());
+                    {
+                        string trimmedItem = item.ToLower().Trim();
+                        if (trimmedItem.Length > 0)
+                            items.Add(trimmedItem);
+                    }
             }
 
             if (string.IsNullOrEmpty(stringValue))
                 return items;
 
             char[] chars = new char[] { '|', ',', ';' };
+            // RemoveEmptyEntries keeps entries such as " "; GenerateList drops those after trimming.
             string[] strItems = stringValue.Split(chars, StringSplitOptions.RemoveEmptyEntries);
             GenerateList(strItems);
 
@@ -94,27 +100,38 @@
         }
 
         /// <summary>
-        /// Method that takes a list of strings and compacts it into a single string using a separator of type string
+        /// Method that takes a list of strings and compacts it into a single string using a separator of type string.
+        /// Values are trimmed. A null entry counts as an empty one. Blank entries keep their place,
+        /// except at the end of the list, where they are left out.
+        /// Example: ["a", null, "c", ""] gives "a||c".
         /// </summary>
         /// <param name="values">List that wants to be compacted in a string</param>
-        /// <returns>A string</returns>
+        /// <param name="separator">Text placed between two values; it is not escaped inside the values</param>
+        /// <returns>A string, empty if the list is null or has only blank entries</returns>
         public static string ListToSeparatedString(List<string> values, string separator = "|")
         {
             string retVal = string.Empty;
-            StringBuilder? sb;
-            if (values != null && values.Any())
+            if (values != null)
             {
-                sb = new StringBuilder();
-                values.ForEach(s =>
-                {
-                    s = $"{s.Trim()}{separator}";
-                    sb.Append(s);
-                });
-                // TrimEnd removes any trailing run of the separator's characters, including ones
-                // that were part of the last value. Example: ["a", "b|"] gives "a|b".
-                retVal = sb.ToString().TrimEnd(string.IsNullOrEmpty(separator) ? new[] { '|' } : separator.ToCharArray());
+                // Only whole blank entries are cut from the end, so the last value keeps all its
+                // characters. Example: ["a", "b|"] gives "a|b|".
+                int count = CountToLastFilledEntry(values);
+                retVal = string.Join(separator, values.Take(count).Select(s => s?.Trim() ?? string.Empty));
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Counts the entries up to and including the last one that is not blank
+        /// </summary>
+        /// <param name="values">List whose trailing blank entries are ignored</param>
+        /// <returns>The number of entries, 0 if all of them are blank</returns>
+        private static int CountToLastFilledEntry(List<string> values)
+        {
+            int count = values.Count;
+            while (count > 0 && string.IsNullOrWhiteSpace(values[count - 1]))
+                count--;
+            return count;
+        }
     }
 }
